When the web content blocker is switched on while the VPN is off, the DNS listener's own IP is the only address that can ever be allowlisted. A setup that also relies on another trusted address, such as a local resolver, has no way to keep it allowed. Let whoever configures this workflow supply extra allowed addresses, with today's result unchanged when none are given.

The context for this workflow gets an allowlist that is a literal array with one element, `listenerIpEndpoint.IpAddress`. Nothing the class holds can influence that: its two dependencies are the step factory and the network adapter service, and the header comment states outright that the listener IP is the single entry. Anyone who needs a second address allowed while the physical adapter is being handled has to change the code. How the later steps consume `Allowlist` has to be checked in their own code, but since it is already an array, more than one entry is probably expected there.

I want this to be an option on the workflow object, so I add an init-only property, `AdditionalAllowedAddresses`, that starts as an empty collection. A third constructor parameter is the obvious alternative, but every construction of the class would then have to supply it, and a container might try to resolve a collection of addresses by itself. Reading the extra entries from `Settings` would be another route, yet that model is probably persisted and sent to the API, so a new field there reaches much further than this need does. With a property, existing construction code keeps compiling, and a registration that wants the option sets it in an object initializer.

The listener address has to stay in the list whatever is configured, because the same endpoint is assigned to `ListenerEndpointIpv4`. I therefore begin with it and append the configured addresses instead of letting the option replace the list. Someone may well configure the listener's own address too, so I pass the combined sequence through `Distinct`; `IPAddress` compares by value, which means two separate instances of the same address collapse into one. `ToArray` keeps the assigned value an array, as it is today, and fixes the contents at the moment the context is created.

Take a listener on `IPAddress.Loopback`. At present the allowlist is always just that address. With the option untouched, the new expression also yields a one-element array holding loopback. If `AdditionalAllowedAddresses` holds `IPAddress.IPv6Loopback` and `IPAddress.Loopback`, the result is two entries, loopback first and IPv6 loopback second, with the repeated one dropped. I do not filter by address family: the Ipv4 suffix belongs to the listener property, and the allowlist itself carries no such restriction in its name.

`AllowlistToRollback` stays empty, since this workflow runs when the blocker was off and there is no earlier allowlist to restore. The header comment has to change along with the code, because its claim about a single entry stops being true. Tests should pin down three things: the default gives exactly the listener address, configured addresses come after it, and an address equal to the listener's appears only once. A check that the rollback list is still empty with extra addresses configured would be a useful addition.

@@ -2,10 +2,13 @@
  * Enables the web content blocker when it is off now, on in the update and the VPN state is
  * Interrupted; the protocol is ignored. CreateContext takes the DNS listener endpoint from the
  * network adapter service and targets only the physical adapter type. The listener IP is the
- * single allowlist entry. Build starts the listener, updates the adapter, then saves the settings
- * and sends them to the API, without a leak protection step.
+ * first allowlist entry; AdditionalAllowedAddresses, empty by default, adds further ones. Build
+ * starts the listener, updates the adapter, then saves the settings and sends them to the API,
+ * without a leak protection step.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Calvelix.Infrastructure.Networking.NetworkAdapters;
@@ -32,6 +35,16 @@
     /// Supplies the listener endpoint that CreateContext uses.
     /// </summary>
     private readonly INetworkAdapterService _networkAdapterService;
+
+    /// <summary>
+    /// Addresses to allow besides the DNS listener IP, for example a trusted local resolver.
+    /// Empty by default, which leaves the listener IP as the only allowlist entry.
+    /// </summary>
+    /// <remarks>
+    /// The listener IP is always allowed and does not have to be repeated here.
+    /// </remarks>
+    public IReadOnlyCollection<IPAddress> AdditionalAllowedAddresses { get; init; }
+        = Array.Empty<IPAddress>();
 
     public EnableWhenVpnDisabledFlow(
         INetworkAdapterService networkAdapterService,
@@ -65,7 +78,12 @@
             Settings = settings,
             TypesToUpdate = new() { NetworkAdapterTypes.Physical },
             ListenerEndpointIpv4 = listenerIpEndpoint,
-            Allowlist = new[] { listenerIpEndpoint.IpAddress },
+            // The listener comes first; an additional address equal to it is not listed twice.
+            Allowlist = new[] { listenerIpEndpoint.IpAddress }
+                .Concat(AdditionalAllowedAddresses)
+                .Distinct()
+                .ToArray(),
+            // The blocker was off before, so there is no earlier allowlist to restore.
             AllowlistToRollback = Array.Empty<IPAddress>(),
         };
 
